Several pieces of logic in the battle helper exist in two copies that have to be kept identical by hand. Both battle-query paths repeat the same steps for finding the log inside a reply that may or may not wrap it under logDb. The damage summary runs the same max-tracking loop once for each side. The two staged-table calculations (erosion and bless) repeat the same table-shape check. A later fix to any of these could easily reach only one copy. Each rule should live in one place, and every result, default and error should stay exactly as it is today.

Three pieces of logic appear twice in this helper, and each pair has to agree for the callers to behave consistently. None of them is wrong today. The risk is that the next person to touch one copy will miss the other, so I want each rule written once.

The first pair is in the two query paths. QueryBattleAuto sets logdb to res and then, if that object contains a "logDb" key, replaces it with the nested data. The player-less QueryBattle overload repeats those same three steps on result before it stamps cbv. QueryBattleAuto has a comment explaining the reason: server replies may wrap the log under logDb, while locally built records are the log itself. The overload has no such comment, so a reader has to rediscover the same fact there. If the wrapping rule ever changed, for example a different key name, both places would need the same edit. The GodFall proxy goes through the overload and many theme and dungeon callers go through QueryBattleAuto, so a drift between the two would split the program's behaviour.

I will move the unwrap into one private helper that takes the reply and returns whichever object is the log. The comment about wrapping moves onto that helper. Both call sites become a single assignment. The helper does not need to handle null, because both call sites are already inside an "is not null" guard. I will not add a null check it cannot use.

StartJumpBattle also reads logDb, but it calls result.QueryData("logDb") directly. That path always goes through a Battle-kind reply, which is the wrapped form, so it is a different assumption and not a copy of this rule. Routing it through the new helper would change what happens if a reply ever came back unwrapped, so I will leave it as it is.

The second pair is inside RefreshDamageDb. The method runs one loop over the "self" list and a second loop over the "enemy" list, and the two bodies are character for character the same apart from the list name. Each body raises maxDamage, maxSuffer and maxCure whenever an entry's Damage, Suffer or Cure is strictly greater. The method works because both loops write to the same three locals, so the result is the maximum over both lists together. That detail is easy to lose if someone later edits one loop, for instance to skip dead units, and forgets the other.

I will replace the two loops with one private method that walks a single list and raises the three running maxima passed by ref. RefreshDamageDb keeps its three locals starting at 0, calls the helper for allies and then for enemies, and stores the results as before.

I considered concatenating the two lists into a new list and looping once. That would allocate a list on every refresh just to save a call. It also hides the fact that the two lists come from different keys. Passing the maxima by ref keeps the work allocation-free and makes the "across both sides" meaning explicit at the call site.

The third pair is the stage-table check. GetErosionValue and GetBlessValue both start by returning zero when values is null, when it is shorter than 2, or when its length is odd. Both then walk the table backwards two entries at a time and read values[i - 1] as a threshold. That read is only safe because of the even-length check. So the check is not just a courtesy, it is what keeps the index in range. If the two copies diverged and one accepted an odd-length table, that method would read index -1 on its last step.

I will give the shape rule a single private predicate that says a table is a set of threshold/value pairs. Both methods will call it. GetErosionValue currently explains the rule in a two-line comment; that explanation moves onto the predicate, and the call site gets a shorter note that a malformed table yields zero. GetBlessValue had no comment on its check and keeps the same early return, just through the predicate.

I looked at merging the two backward scans as well, but they do different things. Erosion stops at the first threshold not above cur. Bless accumulates across bands and moves stayDay below each threshold. Forcing them into one loop would tangle two clear algorithms, so only the shared validation moves.

I also looked at the two minValue checks in GetBlessValue, but they are not redundant. The one inside the loop stops the decay early. If downValue were above 1, continuing to decay could push the value back above the minimum. Removing that check could therefore change results, so it stays.

Behaviour must not move, and the examples bear that out. Take self = [Damage 100, Suffer 50, Cure 0] and enemy = [Damage 80, Suffer 200, Cure 30]. Today the allies loop leaves 100, 50, 0, and the enemies loop raises the values to 100, 200, 30. With the helper, the first call gives 100, 50, 0 and the second gives 100, 200, 30, the same stored values. An empty or all-zero list still yields 0 because the locals start at 0 and the comparison stays strict. A null list still throws at .Count, as it does now. The init flag is still set before any work, so repeat calls still return early.

For the stage table, the existing examples still hold. With values 1, 5, 10, 8, GetErosionValue gives 8 for cur 12, 5 for cur 4 and zero for cur 0. A three-element table gives zero in both methods, before and after. GetBlessValue with values 1, 2, 5, 3, stayDay 7 and init 0 still totals 17. For the log unwrap, a Battle-kind reply with a nested logDb still gets cbv on the nested object in the player-less overload. A local record built by GetBattleRecordDb(false) still has its flags set on itself.

No name other files use changes. QueryBattle, QueryBattleAuto, RefreshDamageDb, GetErosionValue and GetBlessValue keep their signatures. The new helpers are private, so none of the callers in the theme, dungeon, train or GodFall code need to change. Error texts such as Battle_Error and the stored keys cbv, gm and isPure are untouched.

A test should pin down the combined maximum when the largest value of each kind sits on different sides, as in the example above. It should also cover an odd-length table returning zero from both staged methods. Finally, the player-less QueryBattle should still stamp cbv on the nested logDb rather than on the outer reply. Those are exactly the behaviours the duplicated copies were guarding.

@@ -113,13 +113,8 @@
 
             if (res != null)
             {
-                DData logdb = res;
-                // Server replies may wrap the log under logDb, while local records are the log
-                // itself; the flags below go into whichever object is the log.
-                if (logdb.ContainsKey("logDb"))
-                {
-                    logdb = logdb.QueryData("logDb");
-                }
+                // The flags below go into whichever object is the log, nested or not.
+                DData logdb = GetLogDb(res);
                 // Battle kind keeps the version the server wrote; other kinds take the client's
                 // cbv from the request.
                 if (battleCheckKind != BattleCheckKind.Battle)
@@ -173,14 +168,23 @@
             }
             if (result != null)
             {
-                DData logdb = result;
-                if (logdb.ContainsKey("logDb"))
-                {
-                    logdb = logdb.QueryData("logDb");
-                }
+                DData logdb = GetLogDb(result);
                 logdb.SetLong("cbv", args.QueryLong("cbv"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Server replies may wrap the log under logDb, while local records are the log itself;
+        /// returns whichever object is the log.
+        /// </summary>
+        private static DData GetLogDb(DData res)
+        {
+            if (res.ContainsKey("logDb"))
+            {
+                return res.QueryData("logDb");
+            }
+            return res;
         }
 
         
@@ -603,41 +607,36 @@
             long maxDamage = 0;
             long maxSuffer = 0;
             long maxCure = 0;
-            for (int j = 0; j < allies.Count; j++)
-            {
-                DamageInfo damageInfo = allies[j];
-                if (damageInfo.Damage > maxDamage)
-                {
-                    maxDamage = damageInfo.Damage;
-                }
-                if (damageInfo.Suffer > maxSuffer)
-                {
-                    maxSuffer = damageInfo.Suffer;
-                }
-                if (damageInfo.Cure > maxCure)
-                {
-                    maxCure = damageInfo.Cure;
-                }
-            }
-            for (int j = 0; j < enemies.Count; j++)
-            {
-                DamageInfo damageInfo = enemies[j];
-                if (damageInfo.Damage > maxDamage)
-                {
-                    maxDamage = damageInfo.Damage;
-                }
-                if (damageInfo.Suffer > maxSuffer)
-                {
-                    maxSuffer = damageInfo.Suffer;
-                }
-                if (damageInfo.Cure > maxCure)
-                {
-                    maxCure = damageInfo.Cure;
-                }
-            }
+            // Both sides raise the same running maxima, so the result covers the two lists together.
+            AccumulateMaxDamage(allies, ref maxDamage, ref maxSuffer, ref maxCure);
+            AccumulateMaxDamage(enemies, ref maxDamage, ref maxSuffer, ref maxCure);
             data.Set("maxDamage", maxDamage);
             data.Set("maxSuffer", maxSuffer);
             data.Set("maxCure", maxCure);
+        }
+
+        /// <summary>
+        /// Raises the running maxima to the largest damage, suffering and cure found in infos;
+        /// values not above the current maxima leave them unchanged.
+        /// </summary>
+        private static void AccumulateMaxDamage(List<DamageInfo> infos, ref long maxDamage, ref long maxSuffer, ref long maxCure)
+        {
+            for (int j = 0; j < infos.Count; j++)
+            {
+                DamageInfo damageInfo = infos[j];
+                if (damageInfo.Damage > maxDamage)
+                {
+                    maxDamage = damageInfo.Damage;
+                }
+                if (damageInfo.Suffer > maxSuffer)
+                {
+                    maxSuffer = damageInfo.Suffer;
+                }
+                if (damageInfo.Cure > maxCure)
+                {
+                    maxCure = damageInfo.Cure;
+                }
+            }
         }
 
         /// <summary>
@@ -772,6 +771,15 @@
         }
 
         /// <summary>
+        /// A stage table must hold threshold/value pairs: a null table, one shorter than 2 or one
+        /// of odd length is rejected, which keeps the backward pair scans inside the array.
+        /// </summary>
+        private static bool IsStageTable(Fix64[] values)
+        {
+            return values != null && values.Length >= 2 && values.Length % 2 == 0;
+        }
+
+        /// <summary>
         /// 获取侵蚀增长值
         /// cur为当前层数，values为阶段表
         /// </summary>
@@ -780,9 +788,8 @@
         /// <returns></returns>
         public static Fix64 GetErosionValue(int cur, Fix64[] values)
         {
-            // The table must hold threshold/value pairs; a null table, one shorter than 2 or one
-            // of odd length yields zero.
-            if (values == null || values.Length < 2 || values.Length % 2 != 0)
+            // A table that is not made of threshold/value pairs yields zero.
+            if (!IsStageTable(values))
             {
                 return Fix64.zero;
             }
@@ -809,7 +816,7 @@
         /// </summary>
         public static Fix64 GetBlessValue(int stayDay, Fix64[] values, int passCount, Fix64 downValue, Fix64 minValue, Fix64 maxValue, Fix64 initValue)
         {
-            if (values == null || values.Length < 2 || values.Length % 2 != 0)
+            if (!IsStageTable(values))
             {
                 return Fix64.zero;
             }
